The opponent close-up behaves differently depending on frame rate and timing. The orbit angle moves a fixed 0.015 rad every frame, so a two-second shot sweeps about twice as far at 60 fps as at 30 fps. Calling the close-up again while one is running queues a second reset, which cuts the new shot short and replays the serve slide later. If the close-up comes before startGame, the reset restores an unsaved, zeroed view, and startGame can save the zoomed orbit as the normal view. The close-up should look and end the same regardless.

The close-up has three parts. lookOpponent sets the field of view to 20, turns on isAudiencePosition, picks a start angle and direction from the opponent's x, places the camera once, and schedules resetCamera with Invoke after a_time. While isAudiencePosition is true, Update calls setLookOpponentCam. That method places the camera on a radius-6 circle around the opponent, looks at the opponent, and then adds _lookOpponentASpeed (0.015) to the angle. resetCamera puts back the position and field of view that startGame stored, sets the rotation halfway between the stored one and getDesiredLook, and for a player1 serve it runs an iTween slide.

The first problem is that the orbit is tied to frame rate. The angle steps once per Update, and the comment and doc say so directly. For an opponent with positive x, the start angle is π/2 − 0.2, about 1.371 rad. Referee asks for a two-second close-up with lookOpponent(2f). At 30 fps that is about 60 frames, so the camera sweeps 0.9 rad. At 60 fps it sweeps 1.8 rad, and at 144 fps about 4.32 rad, which is most of a full turn. The y wobble uses cos(5·angle), so at high frame rates it also bobs several more times. The shot's framing depends on the device.

The second problem is the reset scheduling. Each lookOpponent call adds another Invoke("resetCamera", a_time) and never cancels the previous one. Suppose lookOpponent(2f) runs at t=0 and again at t=1. The first reset fires at t=2 and ends the second shot after one second. The second reset fires at t=3 while the normal view is already showing. It snaps the camera back to basePosition and, for a player1 serve, starts another iTween MoveFrom, so the serve slide plays twice.

The third problem is the saved view. The header comment admits that startGame "must run before the reset fires". If the close-up comes first, basePosition is the zero vector, baseRotation is the default all-zero quaternion (not identity), and baseFieldOfView is 0. A reset then moves the camera to the origin with an invalid rotation and a zero field of view. The reverse order fails too. If startGame fires while the orbit is running, it stores the orbit position, the orbit rotation and the field of view of 20 as the normal view, and every later reset returns to the zoomed shot.

For the speed, I will keep the field _lookOpponentASpeed but give it a new meaning: radians per second, set to 0.9. That equals the old 0.015 per frame at 60 fps, so the shot looks as it did at that rate. The sign handling in lookOpponent uses Mathf.Abs and negation, and it works the same for the larger number. setLookOpponentCam will take a time step, a_step, and advance the angle by speed times step before placing the camera. lookOpponent calls it with 0 so the first placement sits exactly on the start angle. Update passes Time.deltaTime. The old code placed the camera first and advanced the angle afterwards, which put every placement one step behind. Advancing first is simpler to reason about with a variable step, and the zero step covers the initial placement. With the new lines, two seconds sweep 1.8 rad at any frame rate.

The obvious alternative for the reset is to keep Invoke and add CancelInvoke("resetCamera") before each new Invoke. That would fix the stacking, but it leaves two separate clocks: the orbit driven by Update and the end of the shot driven by Invoke. Since Update now advances the orbit with Time.deltaTime, I would rather have Update also count down the time left. The shot then ends on the same clock that moves it, and a repeated lookOpponent call just overwrites the remaining time. In the t=0 and t=1 example, the camera keeps orbiting and resets once, at t=3.

Update will subtract Time.deltaTime from the remaining time. If the result is zero or less, it calls resetCamera. Otherwise it orbits. On the frame where the shot ends, neither the orbit step nor the slerp toward getDesiredLook runs, which matches the old behaviour: resetCamera set the transform outright and the slerp only started the next frame. resetCamera keeps its name and will also clear the remaining time. It may still be called by name from elsewhere, for example through SendMessage or an animation event the way startGame probably is, and a direct call should not leave a stale countdown behind.

Time scaling matches what Invoke did. Invoke honours Time.timeScale, and Time.deltaTime is scaled too, so a paused game holds the close-up in both versions. While paused, the camera is re-placed each frame with a zero step, so it stays still. One small difference: Invoke could fire on a disabled component, but the countdown only runs while Update runs. The camera component is probably never disabled mid-match, so I accept that.

For the saved view, I will move the three assignments from startGame into a small private method that also sets a flag recording that a view exists. lookOpponent calls it when no view has been saved, before it changes the field of view, so it captures the camera as it was. startGame calls it only when the close-up is not running. If the orbit is active when startGame fires, the view saved at the start of the close-up is the real normal view and must not be overwritten. In every other case startGame stays the authority and refreshes the view, as it does today.

startGame still calls referee.introReady, prints its message, sets isGameStarted and enables touches, in the same order. The static flag that GameGUI checks and that the play test resets to false is untouched. Callers keep the same public surface. lookOpponent(float), getDesiredLook, the public target, reference, damping and referee fields, and the static flag all stay as they are. Scenes still adds the component and assigns damping, target and referee the same way, and Referee's lookOpponent(2f) call keeps its meaning: a close-up of two seconds.

There is one edge case in the countdown. If a_time is zero or negative, the first Update after the call resets the camera. The old Invoke with a non-positive delay also fired on the next frame, so this is unchanged. A repeated call while already orbiting does not save the view again, because the flag is already set. It restarts the orbit from the quarter-turn start angle and direction for wherever the opponent is now, which matches what a fresh call did before.

Several comments become false and need fixing. The header says the reset "restores the view saved in startGame" and that startGame must run before the reset fires. It will say that Update counts the shot down, and that the view is saved by startGame or by lookOpponent when the close-up comes first. The summary on lookOpponent will give the speed as 0.9 rad per second and describe how a repeated call and an early call behave. The comment inside setLookOpponentCam will say that the angle advances by the speed times the time since the last frame instead of once per Update.

A test should pin down several things. Simulate two seconds of close-up at two different step sizes, for example 60 steps of 1/30 and 120 steps of 1/60. Both should end with _lookOpponentA about 1.8 rad past the start, 1.371 + 1.8 for positive x, and the camera should reset exactly once. A second test should call lookOpponent, then call it again one second later, and check that the camera is still in the orbit at two seconds and restored at three. A third should call lookOpponent before startGame, let it expire, and check that the restored position and a field of view other than 20 equal what the camera had before the close-up. A last one should fire startGame during the close-up and confirm that the reset does not return to the field of view of 20.

@@ -1,8 +1,9 @@
 /*
  * Steers the match camera: normally it eases toward a look point between the target and the net.
- * lookOpponent swaps to a zoomed orbit around the opponent for a set time, after which resetCamera
- * restores the view saved in startGame. startGame also tells the Referee the intro is ready and
- * enables touches, so it must run before the reset fires.
+ * lookOpponent swaps to a zoomed orbit around the opponent for a set time, counted down in Update,
+ * after which resetCamera restores the normal view. That view is saved in startGame, or by
+ * lookOpponent when the close-up comes first. startGame also tells the Referee the intro is ready
+ * and enables touches.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
     private Quaternion baseRotation;
     private float baseFieldOfView;
     private float _lookOpponentA;
-    private float _lookOpponentASpeed = 0.015f;
+    // Orbit speed in radians per second; 0.9 matches the old 0.015 per frame at 60 frames per second.
+    private float _lookOpponentASpeed = 0.9f;
+    private float _lookOpponentTimeLeft;
+    private bool hasBaseView;
 
     void Awake()
     {
@@ -37,7 +41,15 @@
     {
         if (isAudiencePosition)
         {
-            setLookOpponentCam();
+            _lookOpponentTimeLeft -= Time.deltaTime;
+            if (_lookOpponentTimeLeft <= 0f)
+            {
+                resetCamera();
+            }
+            else
+            {
+                setLookOpponentCam(Time.deltaTime);
+            }
         }
         else
         {
@@ -66,12 +78,19 @@
 
     /// <summary>
     /// The orbit starts a quarter turn around the opponent, offset by 0.2 rad, and the sign of the
-    /// opponent's x sets its direction at 0.015 rad per frame.
+    /// opponent's x sets its direction at 0.9 rad per second. Calling it again while the close-up
+    /// runs restarts the orbit and the timer instead of queuing a second reset. If startGame has not
+    /// saved the normal view yet, the current view is saved first so the reset has one to return to.
     /// </summary>
     public void lookOpponent(float a_time)
     {
+        if (!hasBaseView)
+        {
+            saveBaseView();
+        }
         GetComponent<Camera>().fieldOfView = 20f;
         isAudiencePosition = true;
+        _lookOpponentTimeLeft = a_time;
         _lookOpponentA = Mathf.PI / 2;
         if (GameObject.Find("Opponent").transform.position.x > 0)
         {
@@ -83,30 +102,40 @@
             _lookOpponentASpeed = -Mathf.Abs(_lookOpponentASpeed);
             _lookOpponentA += 0.2f;
         }
-        setLookOpponentCam();
-        Invoke("resetCamera", a_time);
+        setLookOpponentCam(0f);
 
     }
 
-    private void setLookOpponentCam()
+    private void setLookOpponentCam(float a_step)
     {
         GameObject opponent = GameObject.Find("Opponent");
+        _lookOpponentA += _lookOpponentASpeed * a_step;
         Vector3 desiredPos = new Vector3();
         // The orbit has radius 6 in x and z, and the height of 2 ± 0.2 wobbles five times per
-        // turn; the angle steps once per Update.
+        // turn; the angle advances by the speed times the time passed since the last frame.
         desiredPos.x = opponent.transform.position.x + (Mathf.Cos(_lookOpponentA) * (6f));
         desiredPos.z = opponent.transform.position.z + (Mathf.Sin(_lookOpponentA) * (6f));
         desiredPos.y = 2f + (Mathf.Cos(_lookOpponentA * 5f) * 0.2f);
         transform.position = desiredPos;
         transform.LookAt(opponent.transform.position);
-        _lookOpponentA += _lookOpponentASpeed;
+    }
+
+    private void saveBaseView()
+    {
+        basePosition = transform.position;
+        baseRotation = transform.rotation;
+        baseFieldOfView = GetComponent<Camera>().fieldOfView;
+        hasBaseView = true;
     }
 
     void startGame()
     {
-        basePosition = transform.position;
-        baseRotation = transform.rotation;
-        baseFieldOfView = GetComponent<Camera>().fieldOfView;
+        // While the opponent close-up runs, the view saved when it began is the normal one;
+        // saving now would store the zoomed orbit.
+        if (!isAudiencePosition)
+        {
+            saveBaseView();
+        }
         referee.introReady();
         print("CAMERA -> STARTGAME");
         CameraEvents.isGameStarted = true;
@@ -116,6 +145,7 @@
     void resetCamera()
     {
         isAudiencePosition = false;
+        _lookOpponentTimeLeft = 0f;
         transform.position = basePosition;
         transform.rotation = Quaternion.Slerp(baseRotation, getDesiredLook(), 0.5f);
         GetComponent<Camera>().fieldOfView = baseFieldOfView;
